The wall cases in the NPC rule tests only ever put a wall squarely across the line, on the BGObject layer. That means sight or explosion code that blocks on any nearby BGObject collider, or on any collider at all, would still pass every row. We want the sight and explosion rules pinned down more tightly:

- a wall blocks only when it really stands between the two ends;
- a wall beside the line, or behind either end, does not block;
- a box on another layer does not block;
- sight is worked out afresh on each call, so taking a wall away restores it.

Two rule theories deal with walls today. The sight theory stands NPC_0 at player + (0, 0, distance) with a yaw of 180 + offAngle. When its `wall` flag is set, it also builds a 4-wide, 3-high, 0.2-thick box at (0, 1, 2.5) on the BGObject layer. The explosion theory puts NPC_2 at (-distance, 0, 8). When its flag is set, it builds a 0.2-thick, 3-deep box at (-1.2, 1, 8). It then calls `AddExplosionForce` at NPC_0's position with NPC_0's range. Each theory has exactly one row with a wall, and in both rows the wall sits right on the segment between the two ends.

That is the gap. A wall row only says "something is there, so the answer is no", and every row without a wall has no collider added at all. So a sight check that treats any BGObject collider within a few metres as cover would pass all six sight rows. So would an explosion check that looks for overlapping walls in the radius instead of casting toward the target. The same goes for a check whose layer mask also takes in the Default layer. The rows never place a box anywhere else, and never on another layer, so nothing tells the two apart.

What I want is a way to place the wall anywhere and on any layer, plus rows that expect a "yes" with a wall present. The two inline blocks that build walls are nearly identical: new GameObject named "Wall", layer by name, a position, a BoxCollider size. So I fold them into one small static helper next to the other helpers. It takes the centre, the size and a layer name that defaults to "BGObject", and it returns the GameObject so a test can switch it off later. The comment at the head of the class already mentions walls among the things the theories place, so I extend it to name the helper and what it lets a theory express.

For the sight theory I keep the `wall` flag and the `seen` result, and add `wallX`, `wallZ` and `layer` before `seen`. The wall then stands at (wallX, 1, wallZ) with the same 4 × 3 × 0.2 size. The six existing rows stay with their old meaning. The rows without a wall pass zeros, which are ignored. The wall row passes (0, 2.5, "BGObject") and still expects false, so no check is loosened.

New sight rows with a wall that should still block: the 35° row with the wall across the line, because turning within the cone does not see through cover, and the 7.9 m row with the wall at z 4. The second matters because the NPC now stands beyond the halfway mark the old comment relied on. A row with the wall at x 1.5 spans x -0.5 to 3.5, still crosses x = 0, and must block.

New sight rows with a wall that must not block: the wall centred at x 3 spans x 1 to 5 and misses the line. The wall at z 6.5 stands behind the NPC at z 5. The wall at z -2.5 stands behind the player. The same on-line wall on "Default" instead of BGObject is the last one. All four expect true.

Worked through the example of distance 5, offAngle 0, wall at (3, 2.5) on BGObject: the present lines cannot express this case at all. The only wall they build is at x 0, which gives false. Under the new lines the box sits wholly to the side, and the row demands true. An overlap-style check would fail here, and a ray-along-the-line check passes.

I also want one fact that sight is not cached. It stands NPC_0 five metres in front of the player facing it and asserts it sees the player. It then builds the on-line wall and asserts it does not. It deactivates the wall and asserts sight is back, then reactivates it and asserts it is gone again. I use SetActive rather than Destroy because destruction is deferred to the end of the frame, while deactivation takes the collider out at once. Like the theory, this places the wall at absolute coordinates and the NPC relative to the player, which relies on the player being at the origin, as the theory's own comment says.

For the explosion theory I likewise add `wallX` and `layer`. The wall keeps the 0.2 × 3 × 3 size at (wallX, 1, 8). The three existing rows stay. The wall row passes -1.2 and "BGObject" and still expects NPC_2 to live.

New explosion rows:
- NPC_2 at 2.9 with the wall at -2, which should still shield an NPC near the edge of the range of 3.
- The wall at +1.2 on the far side from NPC_2 at 2.5. NPC_2 must die there.
- The wall at -3.2, past NPC_2 at 2.5, spanning x -3.3 to -3.1. I keep it clear of NPC_2's own body so the row tests only "behind the target", and NPC_2 must die.
- The on-line wall at -1.2 on "Default", where NPC_2 must also die.

As an example, take distance 2.5 with the wall at x +1.2. Today the only wall row uses -1.2 and expects survival. Under the new line the box is on the other side of the centre at (0, 0, 8), so the new row expects death. A check that asks "is any BGObject wall within range" would keep NPC_2 alive and fail.

Finally, a fact shows that one explosion tells targets apart. NPC_2 goes to (-2.5, 0, 8) behind the -1.2 wall, and NPC_3 goes to (2.5, 0, 8) in the open. NPC_1 stays where the level puts it, which the exploding-NPC job calls (4, 0, 10), out of range. After one direct `AddExplosionForce`, NPC_2 must be alive, NPC_3 dead, NPC_1 alive, and the player still Live. This guards against a check that answers once per explosion rather than once per target.

I considered adding wall cases to the hearing theory too. But nothing in these tests says whether walls muffle sound, so I leave hearing as it is rather than invent the rule. I also leave NPC_0's own fate in the explosion facts unasserted, since nothing here shows whether its own blast counts against it.

I update the comments that the new parameters would make false. The sight comment about "the 5 m row" and "BGObject" becomes a description of the parameters. The explosion comment that fixed the wall at x -1.2 now names `wallX`. No helper other files might call is renamed, and the job tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through scripted input lines to check how NPCs behave: the first tests play
  * whole levels, and the later theories set up one rule at a time by placing NPCs, walls or arrows
- * directly. Every test begins with ToLevel, which walks the title screens, marks the earlier
+ * directly. Walls come from the Wall helper, so a theory can put one across the line, beside it,
+ * behind either end or on a layer other than BGObject. Every test begins with ToLevel, which walks
+ * the title screens, marks the earlier
  * levels cleared through DataMgr and enters the level. Shot then aims and releases one arrow with
  * the virtual stick. NPCs are found by their "NPC_i" object names, and private state such as the
  * action controller's _state, the popup fields and the camera shake is read by reflection.
@@ -66,6 +68,20 @@
 	/// </summary>
 	static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 	static int Alive => Engine.FindActive<NPCCtrl>().Count(n => !n._isDead);
+
+	/// <summary>
+	/// Builds a box collider named "Wall" centred on `centre` with the given size, on the named
+	/// layer. The theories pass "BGObject" for a real wall and another layer to show that only
+	/// BGObject blocks. The object is returned so a test can switch it off again.
+	/// </summary>
+	static GameObject Wall(Vector3 centre, Vector3 size, string layer = "BGObject")
+	{
+		GameObject block = new GameObject("Wall");
+		block.layer = LayerMask.NameToLayer(layer);
+		block.transform.position = centre;
+		block.AddComponent<BoxCollider>().size = size;
+		return block;
+	}
 
 	// ---------------------------------------------------------------- jobs
 
@@ -215,31 +231,51 @@
 	}
 
 	// 플레이어는 원점. NPC 를 거리 distance, 플레이어에서 벗어난 각 offAngle 로 세운다.
-	[Theory]
-	[InlineData(5f, 35f, false, true)]
-	[InlineData(5f, -35f, false, true)]
-	[InlineData(5f, 45f, false, false)]
-	[InlineData(7.9f, 0f, false, true)]
-	[InlineData(8.1f, 0f, false, false)]
-	[InlineData(5f, 0f, true, false)]
-	public void SightSeesThePlayerInsideTheConeAndDistanceUnlessAWallIsBetween(float distance, float offAngle, bool wall, bool seen)
+	// 벽 (폭 4, 높이 3) 은 (wallX, 1, wallZ) 에, layer 층에 선다.
+	[Theory]
+	[InlineData(5f, 35f, false, 0f, 0f, "BGObject", true)]
+	[InlineData(5f, -35f, false, 0f, 0f, "BGObject", true)]
+	[InlineData(5f, 45f, false, 0f, 0f, "BGObject", false)]
+	[InlineData(7.9f, 0f, false, 0f, 0f, "BGObject", true)]
+	[InlineData(8.1f, 0f, false, 0f, 0f, "BGObject", false)]
+	[InlineData(5f, 0f, true, 0f, 2.5f, "BGObject", false)]
+	[InlineData(5f, 35f, true, 0f, 2.5f, "BGObject", false)]		// 시야각 안이어도 벽은 가린다
+	[InlineData(7.9f, 0f, true, 0f, 4f, "BGObject", false)]
+	[InlineData(5f, 0f, true, 1.5f, 2.5f, "BGObject", false)]		// 선에 걸친 벽 (x -0.5~3.5)
+	[InlineData(5f, 0f, true, 3f, 2.5f, "BGObject", true)]			// 선 옆의 벽 (x 1~5)
+	[InlineData(5f, 0f, true, 0f, 6.5f, "BGObject", true)]			// NPC 뒤의 벽
+	[InlineData(5f, 0f, true, 0f, -2.5f, "BGObject", true)]		// 플레이어 뒤의 벽
+	[InlineData(5f, 0f, true, 0f, 2.5f, "Default", true)]			// BGObject 가 아닌 벽은 가리지 않는다
+	public void SightSeesThePlayerInsideTheConeAndDistanceUnlessAWallIsBetween(float distance, float offAngle, bool wall, float wallX, float wallZ, string layer, bool seen)
 	{
 		// The rows bound the sight cone between 35° and 45° to either side, and its range between
 		// 7.9 and 8.1.
 		ToLevel(1);
+		// The wall is 4 wide and 3 high across the z line and 0.2 thick. With wallX 0 and wallZ
+		// between 0 and distance it crosses the line; otherwise it stands beside or behind it.
 		if (wall)
-		{
-			// For the 5 m row, the wall stands at z 2.5, halfway between them. It is 4 wide and 3
-			// high across the line and sits on the BGObject layer.
-			GameObject block = new GameObject("Wall");
-			block.layer = LayerMask.NameToLayer("BGObject");
-			block.transform.position = new Vector3(0f, 1f, 2.5f);
-			block.AddComponent<BoxCollider>().size = new Vector3(4f, 3f, 0.2f);
-		}
+			Wall(new Vector3(wallX, 1f, wallZ), new Vector3(4f, 3f, 0.2f), layer);
 		// A yaw of 180 + offAngle turns the NPC back toward the player. For example, distance 5
 		// with offAngle 35 puts it at player + (0, 0, 5) with a yaw of 215.
 		Npc(0).SetPositionAndRotation(new Vector3(0f, 0f, distance) + InGameMgr.instance.GetPlayerTransform().position, new Vector3(0f, 180f + offAngle, 0f));
 		Assert.Equal(seen, Npc(0).IsSeePlayer());
+	}
+
+	// 시야는 부를 때마다 다시 본다: 벽을 치우면 다시 보이고, 다시 세우면 가린다
+	[Fact]
+	public void SightIsCheckedAgainEachTimeSoRemovingTheWallRestoresIt()
+	{
+		ToLevel(1);
+		Npc(0).SetPositionAndRotation(new Vector3(0f, 0f, 5f) + InGameMgr.instance.GetPlayerTransform().position, new Vector3(0f, 180f, 0f));
+		Assert.True(Npc(0).IsSeePlayer());
+		GameObject block = Wall(new Vector3(0f, 1f, 2.5f), new Vector3(4f, 3f, 0.2f));
+		Assert.False(Npc(0).IsSeePlayer());
+		// SetActive takes the collider out at once, where Destroy would wait for the end of the
+		// frame.
+		block.SetActive(false);
+		Assert.True(Npc(0).IsSeePlayer());
+		block.SetActive(true);
+		Assert.False(Npc(0).IsSeePlayer());
 	}
 
 	[Theory]
@@ -300,30 +336,46 @@
 		Assert.Equal(side, horn.GetArrowInSideHornLine(arrow));
 	}
 
-	// 폭발 NPC (0,0,8), 범위 3. NPC_2 를 중심에서 distance 만큼 옆에 둔다 (벽은 그 사이)
-	[Theory]
-	[InlineData(2.9f, false, true)]
-	[InlineData(3.5f, false, false)]
-	[InlineData(2.5f, true, false)]
-	public void ExplosionKillsNpcsWithinRangeAndAClearLine(float distance, bool wall, bool dies)
+	// 폭발 NPC (0,0,8), 범위 3. NPC_2 를 중심에서 distance 만큼 옆에 둔다. 벽은 x = wallX 에 layer 층으로 선다
+	[Theory]
+	[InlineData(2.9f, false, 0f, "BGObject", true)]
+	[InlineData(3.5f, false, 0f, "BGObject", false)]
+	[InlineData(2.5f, true, -1.2f, "BGObject", false)]
+	[InlineData(2.9f, true, -2f, "BGObject", false)]		// 범위 끝의 NPC 도 벽이 막는다
+	[InlineData(2.5f, true, 1.2f, "BGObject", true)]		// 반대편의 벽
+	[InlineData(2.5f, true, -3.2f, "BGObject", true)]		// NPC_2 뒤의 벽
+	[InlineData(2.5f, true, -1.2f, "Default", true)]		// BGObject 가 아닌 벽은 막지 않는다
+	public void ExplosionKillsNpcsWithinRangeAndAClearLine(float distance, bool wall, float wallX, string layer, bool dies)
 	{
 		ToLevel(4);
 		// NPC_2 is placed beside the exploding NPC at the same z. For example, distance 2.9 puts
 		// it at (-2.9, 0, 8).
 		Npc(2).SetPosition(new Vector3(-distance, 0f, 8f));
+		// The wall at x wallX is thin in x and 3 deep in z. Between 0 and -distance it crosses the
+		// line from (0, 0, 8) to NPC_2; elsewhere it stands on the far side or behind NPC_2.
 		if (wall)
-		{
-			GameObject block = new GameObject("Wall");
-			block.layer = LayerMask.NameToLayer("BGObject");
-			// The wall at x -1.2 is thin in x and 3 deep in z, so it crosses the line from (0, 0,
-			// 8) to NPC_2.
-			block.transform.position = new Vector3(-1.2f, 1f, 8f);
-			block.AddComponent<BoxCollider>().size = new Vector3(0.2f, 3f, 3f);
-		}
+			Wall(new Vector3(wallX, 1f, 8f), new Vector3(0.2f, 3f, 3f), layer);
 		// The explosion is called directly, with no wait, so the deaths happen within this call.
 		InGameMgr.instance.AddExplosionForce(1000f, Npc(0).GetPosition(), Npc(0).GetExplosionRange(), 100);
 		Assert.Equal(dies, Npc(2)._isDead);
 		// The player must stay alive, so the explosion has to spare the player.
 		Assert.Equal(PlayerCtrl.PlayerDeadState.Live, InGameMgr.instance.GetPlayerDeadState());
 	}
+
+	// 한 번의 폭발에서도 벽은 NPC 마다 따로 본다: 벽 뒤의 NPC_2 만 산다
+	[Fact]
+	public void OneExplosionSparesOnlyTheNpcBehindTheWall()
+	{
+		ToLevel(4);
+		// NPC_2 and NPC_3 stand 2.5 to either side of the exploding NPC; only NPC_2 has a wall
+		// between it and the centre.
+		Npc(2).SetPosition(new Vector3(-2.5f, 0f, 8f));
+		Npc(3).SetPosition(new Vector3(2.5f, 0f, 8f));
+		Wall(new Vector3(-1.2f, 1f, 8f), new Vector3(0.2f, 3f, 3f));
+		InGameMgr.instance.AddExplosionForce(1000f, Npc(0).GetPosition(), Npc(0).GetExplosionRange(), 100);
+		Assert.False(Npc(2)._isDead);
+		Assert.True(Npc(3)._isDead);
+		Assert.False(Npc(1)._isDead);			// 범위 밖의 NPC_1 (4,0,10)
+		Assert.Equal(PlayerCtrl.PlayerDeadState.Live, InGameMgr.instance.GetPlayerDeadState());
+	}
 }
